Replacing both halves of a measure takes two calls today, one for the value and one for the unit, and registered change listeners are notified after each. After the first call they read the new value against the old unit, a quantity nobody meant. If the second argument belongs to the other schema version, the measure stays half changed. Callers need to replace value and unit as one change in both the Ifc2x3 and Ifc4 variants: one notification, and nothing altered when either part is rejected. Existing setters and silent fill paths must behave as they do now.

A measure only means something as a pair. The number says nothing without its unit, yet the public way to change it while keeping listeners informed is one setter per component. As the header says, those setters cast to the version's types and notify the registered change listeners. In setValueComponent this is two statements: the cast and assignment, then fireChangeEvent. Nothing there knows that a unit may be about to follow.

Take a measure holding a length value of 5 with a metre unit, which a caller wants to turn into 5000 with a millimetre unit. Under the present lines setValueComponent stores 5000 and fires at once, so a listener reading the measure in its callback sees 5000 paired with metre. Only after the unit setter runs does a second event arrive with the right pair. The listener has done its work twice, the first time on a length a thousand times too large.

Swapping the order of the calls doesn't help. Setting the unit first gives listeners 5 millimetres instead of 5000 metres, which is just as wrong. As long as each half fires its own event, every change to both halves passes through a published state that belongs to neither the old measure nor the new one.

The second weakness is what happens on failure. Suppose an Ifc2x3 instance is handed an Ifc2x3 value and an Ifc4 unit through the base types. The value setter succeeds and notifies, then the unit setter throws an InvalidCastException on its cast. The caller gets an exception, but the measure now holds the new value with the old unit, and listeners have already been told about it. Undoing that by hand means remembering the old value and firing yet another event.

There are already paths that write both fields without events. The comment above ValueComponent lists the constructors, setParameters, setParameterList and reset, and says they skip fireChangeEvent. Making setParameters notify looks tempting, since it takes a value and a unit, but that silence is documented, and filling code probably relies on it. I would rather leave it quiet and give callers a separate operation whose contract is to notify once.

I also consider a begin and end pair that holds events back while the setters run. It would cut the notifications to one, but it needs a counter and a pending flag in each Instance, and a forgotten end call would mute the entity for good. It would also leave the half-changed state after a failed cast. With exactly two components, one method that takes both is smaller and gives a stronger promise.

So I add setComponents to the base interface, taking IfcValue and IfcUnit like the existing setters. It belongs on the interface because callers mostly hold measures that way: the conversion factor and unit basis elsewhere in the program are declared with the versioned interface types, not with Instance. A method available only on the class would force them to cast before they could use it.

Each versioned interface also gets a typed form. A caller working purely with Ifc4 parts can then have the version checked by the compiler, where the neutral form can only check it at run time. The typed form also gives the implementation a natural split: the neutral method does nothing but cast, and the typed one does nothing but store both references and fire once. The two share a name but not parameter types, so overload resolution picks the typed form whenever both arguments are already of the right version.

The order inside the neutral method is what makes the change all or nothing. Both casts go into locals before the typed method is called, so neither field is touched until both have succeeded. With the mixed-version example, the value cast passes, the unit cast throws, ValueComponent and UnitComponent still hold the old pair, and fireChangeEvent is never reached. The exception type is the same InvalidCastException the setters give.

For the 5 metre example, the new path stores 5000, then the millimetre unit, and only then fires. A listener gets one callback, and whatever it reads during that callback is 5000 millimetres. If it changes the measure again from inside the callback, it starts from a consistent pair too, which it can't count on today.

Null needs no special handling. A cast of null succeeds, so either component, or both, can be cleared through the same call, just as the single setters accept null now. I also keep notifying when the new pair is the same as the old one. The setters fire after every successful assignment, and a pair operation that sometimes stayed silent would be a surprising difference between two ways of doing the same thing.

The two-argument constructor keeps going through the setters, since no listener can exist at that point and a subclass may override them. The comment on ValueComponent does have to change, because it says only the two set methods notify listeners, which stops being true. The header should mention the paired path as well, since it describes how callers fill a measure.

The one compatibility cost is the new interface members. Code that only calls these interfaces compiles as before, but any class implementing them outside the two Instance classes would have to supply the methods. The object factories create the nested Instance classes, so I expect there are no others, though that still has to be checked across the program. I avoid a default body on the interface because it would depend on runtime support I can't take for granted.

Tests should run against both versions. One registers a listener that records the value and unit it reads, calls setComponents, and expects exactly one record holding the new pair. Another passes a unit of the wrong version, expects the cast exception, the old pair intact and no record, then repeats with a wrong value. A third covers null for each half. It is also worth asserting that two separate setter calls still produce two notifications and that setParameters still produces none.

@@ -2,7 +2,8 @@
  * Models an IFC measure paired with its unit as a version-neutral interface plus nested Ifc2x3 and
  * Ifc4 variants, each with an Instance class holding one value and one unit. Callers set the two
  * components through the setters, which cast to the version's types and notify registered change
- * listeners. Alternatively, a reader fills them from a positional parameter list whose order
+ * listeners, or replace both together through setComponents, which notifies once for the pair.
+ * Alternatively, a reader fills them from a positional parameter list whose order
  * matches getParameterTypes and getParameterClasses. Once setStepLineNumber has assigned a number,
  * getStepLine writes the entity as a STEP line, and other entities refer to it through
  * getStepParameter. Both Instance classes keep the same rules, differing only in the schema types
@@ -35,6 +36,13 @@
 
         void setValueComponent(IfcValue iv);
 
+        // Replaces both components as one change: listeners hear of it once, when the new value
+        // and the new unit are both in place, so they never meet a new value paired with the old
+        // unit. Each Instance casts both arguments before it stores either one, so an argument of
+        // the other version throws and leaves the measure as it was, while null is accepted for
+        // either component.
+        void setComponents(IfcValue iv, IfcUnit iu);
+
         // Narrows both getters to Ifc2x3 types and lets the entity stand where the Ifc2x3
         // applied-value, condition-criterion and metric-value selects are expected.
         [Implements(new string[] { "com.solnero.ifctoolbox.ifc.ClassInterface_Ifc2x3", "com.solnero.ifctoolbox.ifc.IfcAppliedValueSelect$Ifc2x3", "com.solnero.ifctoolbox.ifc.IfcConditionCriterionSelect$Ifc2x3", "com.solnero.ifctoolbox.ifc.IfcMeasureWithUnit", "com.solnero.ifctoolbox.ifc.IfcMetricValueSelect$Ifc2x3" })]
@@ -51,6 +59,11 @@
             IfcValue.Ifc2x3 getValueComponent();
 
             void setValueComponent(IfcValue iv);
+
+            // Typed form of the inherited setComponents: a caller that already holds Ifc2x3
+            // components has their version checked at compile time, so no cast can fail.
+            // Listeners are notified once, as in the inherited form.
+            void setComponents(IfcValue.Ifc2x3 ivi, IfcUnit.Ifc2x3 iui);
 
             // Holds one entity: the value and unit components, its STEP line number, an optional
             // set of change listeners and a stored parameter list.
@@ -74,7 +87,8 @@
                 private int stepLineNumber;
 
                 // Written directly by the constructors, setParameters, setParameterList and reset.
-                // These paths skip fireChangeEvent, so only the two set methods notify listeners.
+                // These paths skip fireChangeEvent, so only setValueComponent, setUnitComponent
+                // and setComponents notify listeners.
                 protected internal IfcValue.Ifc2x3 ValueComponent;
 
                 protected internal IfcUnit.Ifc2x3 UnitComponent;
@@ -137,6 +151,26 @@
                 public virtual void setValueComponent(IfcValue iv)
                 {
                     ValueComponent = (IfcValue.Ifc2x3)iv;
+                    fireChangeEvent();
+                }
+
+                // Both casts run before either field is written, so a value or unit of another
+                // version throws while the old pair is still in place, and no event fires. Null
+                // passes the casts and clears that component.
+                public virtual void setComponents(IfcValue iv, IfcUnit iu)
+                {
+                    IfcValue.Ifc2x3 ivi = (IfcValue.Ifc2x3)iv;
+                    IfcUnit.Ifc2x3 iui = (IfcUnit.Ifc2x3)iu;
+                    setComponents(ivi, iui);
+                }
+
+                // Stores the whole pair first and notifies afterwards, so a listener reading the
+                // measure in its callback sees the new value with the new unit. Like the single
+                // setters, it notifies even when the components are the same objects as before.
+                public virtual void setComponents(IfcValue.Ifc2x3 ivi, IfcUnit.Ifc2x3 iui)
+                {
+                    ValueComponent = ivi;
+                    UnitComponent = iui;
                     fireChangeEvent();
                 }
 
@@ -416,6 +450,11 @@
             IfcValue.Ifc4 getValueComponent();
 
             void setValueComponent(IfcValue iv);
+
+            // Typed form of the inherited setComponents for callers that already hold Ifc4
+            // components: the version is checked at compile time, and listeners are notified
+            // once.
+            void setComponents(IfcValue.Ifc4 ivi, IfcUnit.Ifc4 iui);
 
             // Mirrors the Ifc2x3 Instance with Ifc4-typed fields. The casts in its setters and
             // setParameterList reject Ifc2x3 components.
@@ -495,6 +534,25 @@
                     fireChangeEvent();
                 }
 
+                // Casts both arguments before writing either field, so a value or unit that is not
+                // Ifc4 throws with the old pair intact and no event fired. Null is accepted for
+                // either component.
+                public virtual void setComponents(IfcValue iv, IfcUnit iu)
+                {
+                    IfcValue.Ifc4 ivi = (IfcValue.Ifc4)iv;
+                    IfcUnit.Ifc4 iui = (IfcUnit.Ifc4)iu;
+                    setComponents(ivi, iui);
+                }
+
+                // Notifies once, after both fields hold the new pair, and does so even when the
+                // components are the same objects as before.
+                public virtual void setComponents(IfcValue.Ifc4 ivi, IfcUnit.Ifc4 iui)
+                {
+                    ValueComponent = ivi;
+                    UnitComponent = iui;
+                    fireChangeEvent();
+                }
+
                 // Uses the setters, so the Ifc4 casts apply. No listener exists yet to be
                 // notified.
                 [LineNumberTable(new byte[] { 161, 81, 136, 103, 105 })]
